The wiki service forwards every string exactly as it gets it. Values typed or pasted into wiki dialogs often carry leading or trailing spaces or a stray newline. A vote of "approve " or a slug with a trailing space then reaches the server as a different value from the one the user meant. A blank filter box lists pages with an empty filter value instead of no filter at all.

The service should tidy this whitespace itself, so every caller gets the same behaviour. The page body must stay exactly as typed. A null must still mean what it means today.

Today every method of WikiService is a one-line forward to the ICatalogApiClient. The session is added and each argument is handed on untouched. The comments say so plainly: the discipline and status filters are passed through, the vote is a free string, and null profile fields are forwarded as given. Nothing in between looks at the text. So whatever whitespace a caller's input carries goes over the network with it.

That is the gap. A review vote of " approve\n" is not "approve", and only the server gets to judge it. A slug passed to GetAsync with a trailing space will probably fail to resolve. A title saved with leading spaces will sort and display oddly. The filters are the worst case. A whitespace-only discipline is sent as a real filter value, when the user almost certainly meant "all disciplines". The server already has a meaning for that: null.

I could trim at each dialog or command that calls the service. This class exists as the single seam between product code and the network, though. Putting the rule here means every caller, the AutoCAD host and anything later, gets it the same way. It also means one place to test. The class comment that calls it a plain pass-through has to be corrected to say it now tidies whitespace and does nothing else.

I add two private static helpers at the end of the class. Tidy trims and keeps null as null. FilterOrNull trims and also turns a blank result into null, and it is used only for the two ListAsync filters. Required parameters such as title, id or vote are declared non-nullable, but a caller could still pass null. I run them through Tidy with the null-forgiving operator, so a null still reaches the client exactly as it does now rather than throwing inside the service. I avoid nullability attributes that may not exist on the target framework.

The body is deliberately left alone in both SubmitAsync and EditAsync. Leading indentation and trailing blank lines can matter in a page body, and trimming it would silently change content the user wrote. Discipline, title, summary, the edit note, ids, the image caption, the vote and the review comment are all trimmed.

Optional fields other than the filters are trimmed but never turned into null. For SetProfileAsync the comment leaves the meaning of null to the server. If a blank display name became null, it could mean something quite different from an empty string. So "  " becomes "" and null stays null. The same holds for caption and comment. Slot, pngBytes and the cancellation token are untouched. The comments on UploadImageAsync, SubmitAsync, EditAsync, ReviewAsync, SetProfileAsync, GetAsync and ListAsync each gain wording stating what is trimmed, so none of them claims a pure pass-through any more.

Some examples. ListAsync("  ") today calls GetWikiPagesAsync with "  " and null. Afterwards it calls it with null and null. ListAsync(" architecture") now sends "architecture". ReviewAsync("w1", " approve\n", " ok ") today forwards those three strings verbatim. Afterwards the client receives "w1", "approve" and "ok". SetProfileAsync("  Ana B ", null) now sends "Ana B" and null. SubmitAsync("architecture", "Ramps", "Slopes", "1:12 ") keeps the body as "1:12 ".

Existing callers pass clean values such as "architecture", "stairs", "Ramps", "approve", "Ana B" and "Side view". For them nothing changes: trimming is a no-op, and the returned id, edit result, review result and profile come back unchanged. The public signatures stay the same, so IWikiService is still implemented and both construction sites compile as before.

Tests should cover several cases. A whitespace-only or empty discipline and status reach the client as null. A padded vote, id and comment arrive trimmed. A padded body arrives byte for byte as given in both submit and edit. A blank display name arrives as an empty string, not null. A null caption and a null comment stay null.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The wiki's thin seam between the network and the product code, mirroring
     /// <see cref="FeedbackService"/> and <see cref="LibraryUpdateService"/>: no UI state worth
-    /// caching, so it is a pass-through to the API client — but it exists so the product code
+    /// caching, so it is little more than a pass-through to the API client — it only trims the
+    /// stray whitespace that dialog text fields tend to carry — but it exists so the product code
     /// depends on <see cref="IWikiService"/> like every other capability, with a test seam
     /// between it and the network.
     /// </summary>
@@ -29,53 +30,81 @@
 
         /// <summary>
         /// Null discipline or status is passed through, leaving the filter's meaning to the server.
+        /// A blank or whitespace-only value is sent as null too, so an empty filter box means
+        /// "no filter" rather than an empty filter value; other values are trimmed.
         /// </summary>
         public async Task<IReadOnlyList<WikiPage>> ListAsync(string? discipline = null,
             string? status = null, CancellationToken ct = default)
-            => await _api.GetWikiPagesAsync(_session, discipline, status, ct).ConfigureAwait(false);
+            => await _api.GetWikiPagesAsync(_session, FilterOrNull(discipline), FilterOrNull(status), ct)
+                .ConfigureAwait(false);
 
         /// <summary>
-        /// Accepts either an id or a slug; the server decides which it is.
+        /// Accepts either an id or a slug, trimmed; the server decides which it is.
         /// </summary>
         public Task<WikiPage> GetAsync(string idOrSlug, CancellationToken ct = default)
-            => _api.GetWikiPageAsync(_session, idOrSlug, ct);
+            => _api.GetWikiPageAsync(_session, Tidy(idOrSlug)!, ct);
 
         /// <summary>
         /// The returned string is whatever the server answers, passed back unchanged.
+        /// Discipline, title and summary are trimmed; the body is sent exactly as given, since
+        /// leading indentation and trailing lines can be significant in a page body.
         /// </summary>
         public Task<string> SubmitAsync(string discipline, string title, string summary,
             string body, CancellationToken ct = default)
-            => _api.SubmitWikiAsync(_session, discipline, title, summary, body, ct);
+            => _api.SubmitWikiAsync(_session, Tidy(discipline)!, Tidy(title)!, Tidy(summary)!, body, ct);
 
         /// <summary>
         /// Slot defaults to 1; its range is enforced by the server, not here.
+        /// The id and caption are trimmed; a null caption stays null.
         /// </summary>
         public Task UploadImageAsync(string id, byte[] pngBytes, int slot = 1, string? caption = null,
             CancellationToken ct = default)
-            => _api.UploadWikiImageAsync(_session, id, pngBytes, slot, caption, ct);
+            => _api.UploadWikiImageAsync(_session, Tidy(id)!, pngBytes, slot, Tidy(caption), ct);
 
         /// <summary>
         /// The note travels with the edit and the outcome comes back as a WikiEditResult.
+        /// As with submission, every field but the body is trimmed.
         /// </summary>
         public Task<WikiEditResult> EditAsync(string id, string title, string summary, string body,
             string note, CancellationToken ct = default)
-            => _api.EditWikiAsync(_session, id, title, summary, body, note, ct);
+            => _api.EditWikiAsync(_session, Tidy(id)!, Tidy(title)!, Tidy(summary)!, body, Tidy(note)!, ct);
 
         public Task<WikiProfile> GetProfileAsync(CancellationToken ct = default)
             => _api.GetWikiProfileAsync(_session, ct);
 
         /// <summary>
         /// Null values are forwarded as given; what null means for each field is up to the server.
+        /// Non-null values are trimmed but never turned into null, so a blank entry still reaches
+        /// the server as an empty string and is not confused with null.
         /// </summary>
         public Task<WikiProfile> SetProfileAsync(string? displayName, string? company,
             CancellationToken ct = default)
-            => _api.SetWikiProfileAsync(_session, displayName, company, ct);
+            => _api.SetWikiProfileAsync(_session, Tidy(displayName), Tidy(company), ct);
 
         /// <summary>
         /// The vote is a free string; its accepted values are decided by the server.
+        /// Id, vote and comment are trimmed before sending; a null comment stays null.
         /// </summary>
         public Task<WikiReviewResult> ReviewAsync(string id, string vote,
             string? comment, CancellationToken ct = default)
-            => _api.ReviewWikiAsync(_session, id, vote, comment, ct);
+            => _api.ReviewWikiAsync(_session, Tidy(id)!, Tidy(vote)!, Tidy(comment), ct);
+
+        /// <summary>
+        /// Trims surrounding whitespace and keeps null as null. Required parameters go through
+        /// here with a null-forgiving operator so a null from a caller still reaches the client
+        /// exactly as before.
+        /// </summary>
+        private static string? Tidy(string? value) => value?.Trim();
+
+        /// <summary>
+        /// Trims a list filter and turns a blank one into null, the "no filter" value.
+        /// </summary>
+        private static string? FilterOrNull(string? value)
+        {
+            if (value == null)
+                return null;
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
